A local client that disappears without a clean close, such as a killed process, a suspended machine or a dropped half-open TCP link, stays in the registry of local WebSocket connections for good. It is only dropped if its socket fires a close event or a broadcast happens to throw, and neither is guaranteed for a silent peer. The server should be able to check on the clients it accepted at a configurable interval and close those that stop answering, so broadcasts stop going to dead clients and the registry does not grow. The check must stay off unless configured, so existing behaviour is unchanged.

Today the registry learns that a connection is gone in only two ways. Fleck's `OnClose` handler, set in `Listen`, calls `Remove` with the connection id. And in `Send`, a broadcast that throws for one adapter logs the exception and deletes that key. Both depend on the peer or the socket layer noticing something. A client process that is frozen or cut off from the loopback interface without a FIN never triggers `OnClose`. Writing to such a socket usually succeeds as far as the sender can tell, because the bytes land in a kernel buffer, so `Send` probably never throws for it either. The entry stays in `_registryApplicationConnections` until the whole object is disposed. Every broadcast keeps serialising data for it, and `GetEndpointHolder` keeps handing it out.

The WebSocket protocol has a built-in way to detect this: ping control frames, which a conforming client answers with a pong without any application code. Fleck exposes both halves on `IWebSocketConnection`, `SendPing` for outgoing frames and an `OnPong` callback for replies. The connection objects are already at hand in the `Start` callback of `Listen`, so liveness can be tracked right where connections are wired up, with no change to the message format the daemon and its clients use.

I keep liveness in its own dictionary keyed by the same connection id, holding the raw `IWebSocketConnection` and the last time the peer was heard from. I considered reusing the `WebSocketAdapter` values already in the registry, but that would tie the heartbeat to whatever the adapter exposes. Also, `Register` is public and accepts any `ILocalCommunicationEndpoint`, so entries can reach the registry without coming from `Listen`. A separate map tracks exactly the sockets this server accepted and nothing else. It is guarded by the same `_registryLock`, so the two maps change together, and the broadcast and removal paths in `Send` and `Remove` can drop both keys in one critical section.

Any sign of life counts, not just pongs. `OnOpen` starts tracking with the current time, `OnPong` refreshes it, and `OnMessage` refreshes it too, because a client that is actively talking to us is clearly alive even if its pong is slow. The `OnMessage` handler becomes a block that updates the timestamp before calling `IncomingMessageHandler` exactly as before, with the same possibly-null endpoint from `GetWebSocketAdapter`. The comment about the null endpoint stays true.

The heartbeat is a `System.Threading.Timer` started at the end of `Listen`. It runs only when a new public `HeartbeatInterval` property is greater than zero. The default is `TimeSpan.Zero`, so the daemon and the existing round-trip test keep today's behaviour exactly, with no pings and no forced closes, until someone opts in. The property has to be set before `Listen`, because that is where the timer is created. I document this instead of making the setter restart a running timer, which would add a second place that manages the timer for no real gain.

On each tick the callback does two things. It takes a snapshot under the lock, splitting tracked connections into those silent for longer than `MissedHeartbeatsBeforeClose` intervals (a constant of 3) and the rest. Then it releases the lock and acts. Silent connections are logged, removed through `Remove` and closed. The others get an empty ping. Doing the socket work outside the lock matters because `Close` and `SendPing` touch the network, and broadcasts and message dispatch should not wait behind them. This is also why the callback does not call `Close` while iterating the dictionary: `OnClose` calls `Remove`, which mutates the map, possibly on the same thread.

With an interval of 10 seconds, the deadline is the tick time minus 30 seconds, and the comparison is strict (`LastSeenUtc < deadline`). Suppose a client's last pong arrives at t=0 and it then goes silent. At t=10 and t=20 it is pinged. At t=30 the deadline is exactly 0 and 0 < 0 is false, so it is pinged once more. At t=40 the deadline is 10, the check is true, and the connection is removed from both maps and closed. A dead peer therefore lives between three and four intervals. Under the present code the same client stays registered indefinitely, and every later broadcast still iterates over it. A healthy client answering each ping within the interval never comes near the deadline.

Dispose has to stop the timer before anything else, so no tick starts on a half-torn-down object. The lock block there also gets braces so it can null out the liveness map beside the registry. A tick already in progress may still run after the timer is disposed. It checks `_connectionLiveness` for null under the lock and returns early, and `Remove`, `Track` and `MarkSeen` all tolerate a null map the same way. Closing sockets inside Dispose's lock may fire `OnClose` on this thread (the monitor is reentrant) or on another (it blocks until the lock is released and then finds null maps). Both paths are harmless.

`Initialize` creates the liveness dictionary alongside the registry in the same lock. It already calls `Dispose` first, so the daemon's sequence of Dispose, Initialize, Listen tears down the old timer and starts a fresh one if the interval is set. Maps and timer never outlive each other.

Inside `Send`, the two removal paths (the per-connection catch during a broadcast and the outer catch for a targeted send) now also remove the key from the liveness map. Otherwise the next tick would keep pinging a connection the registry has already given up on. The map is never null where the registry is non-null, because both are assigned and cleared together under the lock, so a plain `Remove` call is safe there. The existing comment about an empty emitter reaching the removal still holds: tracked keys are connection ids rendered from `ConnectionInfo.Id`, never the empty string.

`Remove` now drops the key from both maps. Its lock statement becomes a braced block, and the registry part keeps its null check and `ContainsKey` test as they are. `Dictionary.Remove` on the liveness map does not need a `ContainsKey` guard, since it just returns false for a missing key.

Edge cases I want to keep right: a ping that fails because the socket is already closing is caught and logged, and the next tick sorts it out. `Close` on a stale socket is wrapped the same way, and the entry is removed before `Close` is called, so a throw there cannot leave it registered. A connection registered from outside through `Register` is never tracked, so the heartbeat never closes it. That matches the idea that it only watches sockets it accepted. The timer callback reads `HeartbeatInterval` on each tick, but the timer period is fixed at start, which is another reason to say in the docs that the property should be set before `Listen`.

Nothing a current caller relies on changes. Constructor, `Initialize`, `Listen`, `Send`, `Register`, `Remove`, `GetEndpointHolder` and `IncomingMessageHandler` keep their signatures and, with the default interval, their behaviour. The only new public surface is the `HeartbeatInterval` property and the `MissedHeartbeatsBeforeClose` constant, plus a `using System.Threading;` at the top for the timer.

A test should pin down three things. With the default interval, a connected client sees no pings and stays registered. With a short interval, a normal client that answers pings stays registered across several intervals and still receives broadcasts. And a client that stops reading, or whose liveness timestamp is never refreshed, is removed after more than three intervals, so a targeted `Send` to its id becomes a no-op.

@@ -4,6 +4,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 
 namespace Common.Network
 {
@@ -19,6 +20,18 @@
         readonly object _registryLock = new object();
         WebSocketServer _localWebSocketServer = null;
         readonly MultiLogger _logger;
+        // Liveness of connections accepted by Listen, keyed like the registry and guarded by _registryLock.
+        Dictionary<string, ConnectionLiveness> _connectionLiveness = null;
+        Timer _heartbeatTimer = null;
+
+        /// <summary>
+        /// Socket of an accepted connection and the last time it was heard from
+        /// </summary>
+        class ConnectionLiveness
+        {
+            public IWebSocketConnection Socket { get; set; }
+            public DateTime LastSeenUtc { get; set; }
+        }
 
         #endregion
 
@@ -26,18 +39,35 @@
 
         public Action<string, ILocalCommunicationEndpoint> IncomingMessageHandler { get; set; }
 
+        /// <summary>
+        /// Number of heartbeat periods a connection may stay silent before it is closed
+        /// </summary>
+        public const int MissedHeartbeatsBeforeClose = 3;
+
+        /// <summary>
+        /// Period between pings sent to connections accepted by Listen. TimeSpan.Zero (the default)
+        /// disables the heartbeat. Must be set before Listen is called.
+        /// </summary>
+        public TimeSpan HeartbeatInterval { get; set; } = TimeSpan.Zero;
+
         #endregion
 
         #region Initialization
 
         public void Dispose()
         {
+            if (_heartbeatTimer != null)
+            {
+                _heartbeatTimer.Dispose();
+                _heartbeatTimer = null;
+            }
             if (_localWebSocketServer != null)
             {
                 _localWebSocketServer.Dispose();
                 _localWebSocketServer = null;
             }
             lock (_registryLock)
+            {
                 if (_registryApplicationConnections != null)
                 {
                     // ToList copies the entries first, because closing a socket can fire OnClose,
@@ -46,6 +76,12 @@
                     _registryApplicationConnections.Clear();
                     _registryApplicationConnections = null;
                 }
+                if (_connectionLiveness != null)
+                {
+                    _connectionLiveness.Clear();
+                    _connectionLiveness = null;
+                }
+            }
         }
 
         /// <summary>
@@ -60,7 +96,10 @@
 
             _localWebSocketServer = new WebSocketServer($"ws://127.0.0.1:{port}");
             lock (_registryLock)
+            {
                 _registryApplicationConnections = new Dictionary<string, WebSocketAdapter>();
+                _connectionLiveness = new Dictionary<string, ConnectionLiveness>();
+            }
         }
 
         #endregion
@@ -89,13 +128,103 @@
                 webSocket.OnOpen = () =>
                 {
                     Register(webSocket.ConnectionInfo.Id.ToString(), new WebSocketAdapter(webSocket));
+                    Track(webSocket);
                     _logger.Log(LoggerMessageTypes.Conf, $"Local connection opened by { webSocket.ConnectionInfo.ClientIpAddress }:{ webSocket.ConnectionInfo.ClientPort } ({ webSocket.ConnectionInfo.Id })");
                 };
                 // Closed connections are unregistered, so later broadcasts skip them.
                 webSocket.OnClose = () => Remove(webSocket.ConnectionInfo.Id.ToString());
+                // Any pong or message proves the connection is still alive.
+                webSocket.OnPong = payload => MarkSeen(webSocket.ConnectionInfo.Id.ToString());
                 // If the id is no longer registered, the handler receives a null endpoint.
-                webSocket.OnMessage = message => IncomingMessageHandler(message, GetWebSocketAdapter(webSocket.ConnectionInfo.Id.ToString()));
+                webSocket.OnMessage = message =>
+                {
+                    MarkSeen(webSocket.ConnectionInfo.Id.ToString());
+                    IncomingMessageHandler(message, GetWebSocketAdapter(webSocket.ConnectionInfo.Id.ToString()));
+                };
             });
+
+            StartHeartbeat();
+        }
+
+        #endregion
+
+        #region Heartbeat
+
+        /// <summary>
+        /// Start tracking the liveness of a connection accepted by Listen
+        /// </summary>
+        /// <param name="webSocket">the accepted connection</param>
+        private void Track(IWebSocketConnection webSocket)
+        {
+            lock (_registryLock)
+                if (_connectionLiveness != null)
+                    _connectionLiveness[webSocket.ConnectionInfo.Id.ToString()] = new ConnectionLiveness { Socket = webSocket, LastSeenUtc = DateTime.UtcNow };
+        }
+
+        /// <summary>
+        /// Record that a tracked connection has just been heard from
+        /// </summary>
+        /// <param name="emitter">the connection's id</param>
+        private void MarkSeen(string emitter)
+        {
+            ConnectionLiveness liveness;
+            lock (_registryLock)
+                if (_connectionLiveness != null && _connectionLiveness.TryGetValue(emitter, out liveness))
+                    liveness.LastSeenUtc = DateTime.UtcNow;
+        }
+
+        /// <summary>
+        /// Start the periodic heartbeat if HeartbeatInterval is positive
+        /// </summary>
+        private void StartHeartbeat()
+        {
+            if (HeartbeatInterval <= TimeSpan.Zero || _heartbeatTimer != null) return;
+            _heartbeatTimer = new Timer(state => CheckHeartbeats(), null, HeartbeatInterval, HeartbeatInterval);
+        }
+
+        /// <summary>
+        /// Close connections that stayed silent too long and ping the others
+        /// </summary>
+        private void CheckHeartbeats()
+        {
+            var silent = new List<KeyValuePair<string, IWebSocketConnection>>();
+            var alive = new List<IWebSocketConnection>();
+            var deadline = DateTime.UtcNow - TimeSpan.FromTicks(HeartbeatInterval.Ticks * MissedHeartbeatsBeforeClose);
+
+            lock (_registryLock)
+            {
+                if (_connectionLiveness == null) return;
+                foreach (var kv in _connectionLiveness)
+                    if (kv.Value.LastSeenUtc < deadline)
+                        silent.Add(new KeyValuePair<string, IWebSocketConnection>(kv.Key, kv.Value.Socket));
+                    else
+                        alive.Add(kv.Value.Socket);
+            }
+
+            // Sockets are closed and pinged outside the lock, so a slow socket does not hold up the registry.
+            foreach (var kv in silent)
+            {
+                _logger.Log(LoggerMessageTypes.Conf, $"Local connection { kv.Key } closed after { MissedHeartbeatsBeforeClose } heartbeat periods without reply");
+                Remove(kv.Key);
+                try
+                {
+                    kv.Value.Close();
+                }
+                catch (Exception e)
+                {
+                    _logger.Log(LoggerMessageTypes.Error, null, null, null, e);
+                }
+            }
+
+            foreach (var socket in alive)
+                try
+                {
+                    socket.SendPing(new byte[0]);
+                }
+                catch (Exception e)
+                {
+                    _logger.Log(LoggerMessageTypes.Error, null, null, null, e);
+                }
         }
 
         #endregion
@@ -174,6 +303,7 @@
                                 // the message.
                                 _logger.Log(LoggerMessageTypes.Error, null, null, null, e);
                                 _registryApplicationConnections.Remove(kv.Key);
+                                _connectionLiveness.Remove(kv.Key);
                             }
                     }
                 }
@@ -184,7 +314,10 @@
                     // Unlike the TCP registry, an empty emitter also reaches the removal, which is
                     // harmless because that key is never registered.
                     if (emitter != null)
+                    {
                         _registryApplicationConnections.Remove(emitter);
+                        _connectionLiveness.Remove(emitter);
+                    }
                 }
         }
 
@@ -195,9 +328,13 @@
         public void Remove(string emitter)
         {
             lock (_registryLock)
+            {
                 if (_registryApplicationConnections != null)
                     if (_registryApplicationConnections.ContainsKey(emitter))
                         _registryApplicationConnections.Remove(emitter);
+                if (_connectionLiveness != null)
+                    _connectionLiveness.Remove(emitter);
+            }
         }
 
         #endregion
